The catalog can be sorted by name, SKU or stock, but only in one direction each. Nobody can ask for Z to A, or for the lowest stock first. A mode string that tries to say so matches nothing and silently falls through to menu order.

Let any mode accepted today also be given with " reversed" on the end, for example "Name reversed" or "Stock Status reversed". Only the chosen key should turn around. Categories stay ahead of products, and ties still resolve as now. Modes without that ending must sort exactly as before.

The comparer takes one string at construction and switches on it each time two products, or two categories with Ids of zero or above, are compared. Each recognised spelling gives exactly one direction: names and SKUs ascend through String.Compare, and stock puts the larger quantity first because the arguments to decimal.Compare are swapped. Nothing in the constructor or the switches can express the opposite order.

A string that asks for it does not fail. With "Name reversed" the product switch matches no case, result stays 0, and the fallback that starts with menu order decides alone. The catalog then looks sorted, only by something the user did not choose, which is harder to notice than an error.

I want the direction to travel inside the mode string. The catalog view models construct this comparer with a single string, either the configured CatalogSortMode or another chosen value, so a mode with an ending passes through those constructor calls as they stand. A second constructor argument would also compile for them if it were optional, but every place that picks a mode would then have to carry a separate flag before anyone gained anything.

The wording of the ending matters. A suffix such as "desc" would read well for names but badly for stock, because the stock mode already descends: would "stock desc" mean what "stock" means today, or its opposite? " reversed" has one meaning for every key, the usual order turned around, so "Stock Status reversed" is lowest stock first without any special rule.

The constructor is the right place to interpret the string. Compare runs many times per sort, and the spellings "Name" and "name" are currently repeated in both the category switch and the product switch. If I strip the suffix once and map the remainder to a small private enum, the accepted spellings sit in one method and Compare only looks at a key and a flag. ChosenSortingMethod is public, so it keeps the string as it was passed, ending included, and still becomes "Name" for a null or empty argument.

For the turn itself I considered simply negating the result. String.Compare promises only a sign, not a magnitude, and negating int.MinValue yields int.MinValue again, so plain negation rests on an assumption I would rather not make. Taking Math.Sign first leaves -1, 0 or 1, all of which negate safely. In the usual direction the result goes back untouched, so existing modes get the very same numbers from their key comparison.

Where the turn happens is the important decision. It has to come after the mode's key and before the fallback. If the whole outcome of Compare were turned, or a caller reversed the sorted list, products would move ahead of categories, and tied entries would run backwards through menu order. Someone asking for Z to A wants neither, so the final branch that returns -1 for a category against a product stays outside the turn.

Take two products, x named "Apple" with MenuOrder 2 and y named "Pear" with MenuOrder 5, under "Name reversed". Today no case matches, result is 0, and 2 against 5 gives a negative number, so Apple leads purely because of its menu order. With the new lines the key is Name and the flag is set; comparing "Apple" with "Pear" is negative, ApplyDirection makes it 1, and Pear leads. Under plain "Name" Apple still leads.

Stock works the same way. With x holding 10 and y holding 3, decimal.Compare(3, 10) is -1 and x goes first under "stock". Under "stock reversed" that becomes 1 and the entry with 3 goes first. The backorder check on equal quantities belongs to the same key, so it turns too: entries that do not allow backorders come first normally, and those that do come first when reversed. The existing comment says that x is placed ahead, which would no longer hold for every mode, so it needs to speak of the usual direction.

Categories need a narrower treatment. Their name key applies only when both Ids are zero or above, and I keep that condition; a pair with a negative Id continues to be decided by menu order first, even in a reversed name mode. Negative Ids probably mark special entries whose position is deliberate, which is one more reason not to disturb them. SKU and stock modes have no category key at all, so reversing them leaves the category order alone. With a single key left to test there, a plain condition reads better than a switch with one case.

Matching stays case-sensitive and ordinal, for the suffix as well as for the key. It is tempting to accept "sku" as well, since name and stock each have a lower-case form, but that would change the order for anyone whose stored mode happens to be that string, and it is a separate question. A string such as "Price reversed" strips down to an unknown key and maps to None, so result is 0, turning 0 gives 0, and the fallback decides as it does now. A bare " reversed" leaves an empty key and ends up in the same place.

The only strings whose outcome changes are therefore a recognised spelling followed by that exact ending, which match nothing today. Whether the screens that offer sort modes should list the new choices is a matter for those screens and still has to be checked there; the comparer only has to understand the string when it arrives.

Tests should pin each key in both directions, including the lower-case spellings, and equal stock with differing backorder settings. They should also check that a category precedes a product in a reversed mode, that tied names still follow ascending menu order when reversed, and that a category pair with one negative Id sorts identically under "Name" and "Name reversed" when its menu orders differ. A last check that ChosenSortingMethod returns "Name reversed" unchanged protects the public property.

@@ -2,8 +2,9 @@
  * Orders catalog entries so that every category comes before every product. Within each group it
  * applies the sorting mode fixed at construction, then falls back to menu order and display name,
  * with SKU as a last key for products. The mode string is matched case-sensitively against a few
- * literal spellings. A mode that matches none adds no key and leaves the fallback chain to decide
- * alone.
+ * literal spellings, each of which may end in " reversed" to turn that one key around. Categories
+ * still come first then, and the fallback keys keep their direction. A mode that matches none adds
+ * no key and leaves the fallback chain to decide alone.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels.CatalogItemViewModels;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
@@ -15,10 +16,23 @@
 {
     public class CatalogRewardProductItemViewModelComparer : IComparer<IBoCatalogItemViewModel>
     {
+        private const string ReversedSuffix = " reversed";
+
+        private enum SortKey { None, Name, Sku, Stock }
+
+        private readonly SortKey _sortKey;
+        private readonly bool _isReversed;
+
+        /// <summary>
+        /// The mode as it was passed in, with any " reversed" ending still on it, or "Name" when
+        /// none was given.
+        /// </summary>
         public string ChosenSortingMethod { get; }
+
         /// <summary>
         /// A null or empty mode becomes "Name", so a comparer built without a choice still sorts
-        /// alphabetically before falling back.
+        /// alphabetically before falling back. A known mode followed by " reversed" sorts by the
+        /// same key the other way round.
         /// </summary>
         public CatalogRewardProductItemViewModelComparer(string sortingMethod)
         {
@@ -30,6 +44,14 @@
             {
                 ChosenSortingMethod = sortingMethod;
             }
+
+            string key = ChosenSortingMethod;
+            if (key.EndsWith(ReversedSuffix, StringComparison.Ordinal))
+            {
+                _isReversed = true;
+                key = key.Substring(0, key.Length - ReversedSuffix.Length);
+            }
+            _sortKey = ParseSortKey(key);
         }
 
         public int Compare(IBoCatalogItemViewModel x, IBoCatalogItemViewModel y)
@@ -43,17 +65,11 @@
                 CatalogCategoryItemViewModel xCategory = x as CatalogCategoryItemViewModel;
                 CatalogCategoryItemViewModel yCategory = y as CatalogCategoryItemViewModel;
                 // The name key is used only when both category Ids are zero or above; if either is
-                // negative, menu order decides first. Only the name mode has a case here, so the
-                // SKU and stock modes sort categories by menu order and then by name.
-                if (xCategory.Id >= 0 && yCategory.Id >= 0)
+                // negative, menu order decides first. Only the name mode applies here, so the SKU
+                // and stock modes, reversed or not, sort categories by menu order and then by name.
+                if (_sortKey == SortKey.Name && xCategory.Id >= 0 && yCategory.Id >= 0)
                 {
-                    switch (ChosenSortingMethod)
-                    {
-                        case "Name":
-                        case "name":
-                            result = String.Compare(xCategory.DisplayName, yCategory.DisplayName);
-                            break;
-                    }
+                    result = ApplyDirection(String.Compare(xCategory.DisplayName, yCategory.DisplayName));
                 }
                 if (result == 0)
                 {
@@ -73,22 +89,21 @@
                 // Product supplies the name, SKU and menu order.
                 CatalogRewardProductItemViewModel xP = x as CatalogRewardProductItemViewModel;
                 CatalogRewardProductItemViewModel yP = y as CatalogRewardProductItemViewModel;
-                switch (ChosenSortingMethod)
+                switch (_sortKey)
                 {
-                    case "Name":
-                    case "name":
+                    case SortKey.Name:
                         result = String.Compare(xP.Product.Name, yP.Product.Name);
                         break;
-                    case "SKU":
+                    case SortKey.Sku:
                         result = String.Compare(xP.Product.Sku, yP.Product.Sku);
                         break;
-                    case "Stock Status":
-                    case "stock":
+                    case SortKey.Stock:
                         IStockQuantity xVariation = x as IStockQuantity;
                         IStockQuantity yVariation = y as IStockQuantity;
 
-                        // The arguments are swapped so larger stock sorts first: x with 10 and y
-                        // with 3 gives decimal.Compare(3, 10) = -1, which places x ahead.
+                        // In the usual direction larger stock sorts first, hence the swapped
+                        // arguments: x with 10 and y with 3 gives decimal.Compare(3, 10) = -1, which
+                        // places x ahead. A reversed mode turns this and the backorder check below.
                         result = decimal.Compare(yVariation.ProductStockQuantity, xVariation.ProductStockQuantity);
                         if (result == 0)
                         {
@@ -98,10 +113,11 @@
                         }
                         break;
                 }
+                result = ApplyDirection(result);
                 if (result == 0)
                 {
                     // Reached when the mode gave a tie or matched no case; SKU is the last key,
-                    // after menu order and display name.
+                    // after menu order and display name. A reversed mode does not turn these keys.
                     result = xP.Product.MenuOrder.CompareTo(yP.Product.MenuOrder);
                     if (result == 0)
                     {
@@ -120,5 +136,29 @@
             }
             return result;
         }
+
+        // The only place that knows the accepted spellings; matching is case-sensitive.
+        private static SortKey ParseSortKey(string key)
+        {
+            switch (key)
+            {
+                case "Name":
+                case "name":
+                    return SortKey.Name;
+                case "SKU":
+                    return SortKey.Sku;
+                case "Stock Status":
+                case "stock":
+                    return SortKey.Stock;
+                default:
+                    return SortKey.None;
+            }
+        }
+
+        // Math.Sign comes first because negating int.MinValue would not change its sign.
+        private int ApplyDirection(int result)
+        {
+            return _isReversed ? -Math.Sign(result) : result;
+        }
     }
 }
